There is no dependable way to switch a single External PIN mode on or off once a credential profile is built. The usage flags are kept in a separate map that is filled only when the whole PinMode array is assigned. Every read of PinMode copies those stored flags back onto the External modes, so changing IsUsed on the mode object is silently undone. It also never reaches ForBioscrypt or ForSaltoSystem.

Callers should be able to list the External modes by ContractName, read one's usage, and change it through public methods named GetExternalContractNames, GetExternalModeUsage and SetExternalModeUsage. Everything else about the profile must behave exactly as today.

The profile keeps two views of its External PIN modes. mPinModes holds the PINMode objects. DynamicProperties maps each External mode's ContractName to the IsUsed value it had when PinMode was last assigned. The PinMode setter clears the map and refills it from the External modes of the new array. The PinMode getter goes the other way: for every External mode whose ContractName is a key, it overwrites pm1.IsUsed with the stored value before returning the array. The map is therefore the authority, and the object is only a copy that gets refreshed on every read.

That is fine for reading. It leaves no good way to change one External mode's usage. The array the getter returns holds the live objects, so assigning IsUsed on an element looks like it works. The next read of PinMode puts the old value back, though, and ForBioscrypt and ForSaltoSystem never see the change because they only consult DynamicProperties.

The only route that works today is to read the array, flip the flag, and assign the array back, so the setter rebuilds the map from the modified objects. That is fragile. Say a profile has a used Card mode and an External mode named "SALTO.DLC.SyncAdapter" with IsUsed false. A caller reads PinMode into a local array, sets the External element's IsUsed to true, and then reads PINModeValue before assigning the array back. PINModeValue reads PinMode in its null check before it calls SetCardAndPinExist. That read resets the very same object's IsUsed to false. The reassignment then stores false, and ForSaltoSystem stays false. A harmless-looking read wipes out the change, and nothing signals it.

What is missing is a small, explicit API for External modes, keyed by the same ContractName the map uses. It needs three things: a way to list the names that are known, a way to read one name's flag, and a way to set one name's flag. The setter must update the map and the matching mode object together, so the getter's refresh writes back the new value instead of the old one.

I considered making ForBioscrypt and ForSaltoSystem settable, since they are the two named consumers. I decided against it. They are read-only today, so an XML serializer leaves them out. Giving them setters would change what a serialized profile contains, and saved data may depend on that. It would also cover only two fixed names and leave every other External adapter out. Methods by ContractName cover all of them and add nothing to the serialized shape.

I also rejected weakening the getter so it stops overwriting IsUsed. The class comment and the field comment both describe the map as the stored truth. Other code may rely on a direct change to a mode object being undone. Changing that would be a behavioural change nobody asked for.

GetExternalModeUsage returns a nullable bool. Null means that no External mode of that name was present at the last PinMode assignment, which is exactly the case where the key is absent. Otherwise it returns Convert.ToBoolean of the stored value with the invariant culture, the same conversion the getter and the two properties already use. A null name also returns null rather than letting ContainsKey throw.

Once that method exists, ForBioscrypt and ForSaltoSystem collapse to a single call with "?? false". An absent key still yields false, and a present key still yields the converted flag. Their results do not change. The two fixed keys move into private constants so each literal lives in one place, with the same text as before. The comments inside those getters remain true, because SetExternalModeUsage never adds a key. A key still exists only if an External mode of that name was present at the last PinMode set.

SetExternalModeUsage returns false and changes nothing when the name is null or not a key. Otherwise it writes the new flag into DynamicProperties, then sets IsUsed on every External mode in mPinModes whose ContractName equals the name, and returns true. Dictionary's default string comparer is ordinal, and string == is ordinal too, so the map lookup and the list match agree on which names are the same. Duplicate External names do reach the list, because the PinMode setter replaces mPinModes before its Add throws on them. The loop simply tolerates that case and updates every match. I avoid going through the PinMode getter inside this method, because that would first refresh the objects from the map. Walking mPinModes directly is enough.

GetExternalContractNames returns the External modes' ContractNames in list order. It keeps only names that are present in the map, so every name it returns is accepted by the other two methods. Filtering this way also keeps the result honest if a caller has edited a ContractName on a mode object after assigning the array. Order comes from the list rather than from Dictionary.Keys, whose ordering is not a documented guarantee.

Nothing else moves. The PinMode setter still clears and refills the map from the assigned array, so assigning a new array discards any earlier SetExternalModeUsage changes in favour of the new objects' flags. PINModeValue only ever touches Card and Pin modes, and none of the new methods touch those, so the card and PIN combination is unaffected. GetExternalModeUsage for a Card-type mode's name returns null, because Card modes never enter the map. All new members are methods, so serialization sees no new fields.

Three comments become false or incomplete and need mending. The file header should mention the new methods. The DynamicProperties summary currently says the map holds IsUsed "as it was when PinMode was last set", which no longer covers values changed later. The getter comment speaks of "the value captured at set time", and I reword it to "the stored value" and point to SetExternalModeUsage as the supported route.

Take the earlier example under the new methods. After the array with the Card mode and the unused SALTO External mode is assigned, GetExternalContractNames gives a single entry, "SALTO.DLC.SyncAdapter". GetExternalModeUsage for that name gives false. SetExternalModeUsage("SALTO.DLC.SyncAdapter", true) returns true. After it, ForSaltoSystem is true, ForBioscrypt is still false, and reading PinMode shows the External element with IsUsed true. Reading PINModeValue first no longer matters, and it still yields CardOnly with text CARD. Under the present lines, the same sequence with a direct object change and an intervening PINModeValue read leaves ForSaltoSystem false.

Tests should pin down several things. SetExternalModeUsage on a known name returns true and is visible both through ForSaltoSystem or ForBioscrypt and through a fresh PinMode read. An unknown or null name returns false and leaves the map and the objects untouched, and GetExternalModeUsage returns null for such names and for a Card mode's name. Reassigning PinMode afterwards replaces the changed flag with the new array's value. PINModeValue gives the same result before and after an External change. GetExternalContractNames returns an empty array for a fresh profile and follows list order when several External modes are assigned.

@@ -5,6 +5,9 @@
  * IsUsed flags of the Card and Pin modes into one card/PIN combination, and setting it writes a
  * combination back onto those flags. ForBioscrypt and ForSaltoSystem read fixed keys from the same
  * map, so they become true only through an External mode carrying that ContractName.
+ * GetExternalModeUsage and SetExternalModeUsage read and change one External mode's flag by its
+ * ContractName, keeping the map and the mode object in step; GetExternalContractNames lists the
+ * names they accept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,13 @@
         private List<PINMode> mPinModes = new List<PINMode>();
         /// <summary>
         /// Keyed by the ContractName of each External mode, holding that mode's IsUsed value as it
-        /// was when PinMode was last set.
+        /// was when PinMode was last set, or as later changed through SetExternalModeUsage.
         /// </summary>
         private Dictionary<string, Object> DynamicProperties = new Dictionary<string, object>();
+
+        private const string BioscryptContractName = "Bioscrypt.READER.SyncAdapter";
+
+        private const string SaltoContractName = "SALTO.DLC.SyncAdapter";
 
         /// <summary>
         /// Gets/Sets the Credential Profile token
@@ -81,9 +88,9 @@
                 {
                     if (DynamicProperties.ContainsKey(pm1.ContractName))
                     {
-                        // Overwrites the mode's IsUsed with the value captured at set time, so a
-                        // change made directly on an External mode object is replaced on the next
-                        // read.
+                        // Overwrites the mode's IsUsed with the stored value, so a change made
+                        // directly on an External mode object is replaced on the next read; such
+                        // changes go through SetExternalModeUsage instead.
                         pm1.IsUsed = Convert.ToBoolean(DynamicProperties[pm1.ContractName], CultureInfo.InvariantCulture);
                     }
                 }
@@ -229,21 +236,72 @@
         }
 
         /// <summary>
+        /// Gives the ContractName of every External PIN mode, in the order the modes were set.
+        /// Only names known to the usage map are returned, so each one is accepted by
+        /// GetExternalModeUsage and SetExternalModeUsage.
+        /// </summary>
+        /// <returns>An empty array when no External mode is present</returns>
+        public string[] GetExternalContractNames()
+        {
+            return mPinModes
+                .Where(e => e.Type == ePINModeType.External)
+                .Select(e => e.ContractName)
+                .Where(name => name != null && DynamicProperties.ContainsKey(name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the External PIN mode with the given ContractName is used.
+        /// </summary>
+        /// <param name="contractName">ContractName of the External mode</param>
+        /// <returns>The stored usage flag, or null when no External mode of that name was present
+        /// at the last PinMode set</returns>
+        public bool? GetExternalModeUsage(string contractName)
+        {
+            if (contractName == null || !DynamicProperties.ContainsKey(contractName))
+            {
+                return null;
+            }
+
+            return Convert.ToBoolean(DynamicProperties[contractName], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Switches the External PIN mode with the given ContractName on or off. The stored flag and
+        /// the mode object are updated together, so the change survives the next read of PinMode
+        /// and shows in ForBioscrypt and ForSaltoSystem. Assigning PinMode again replaces it with
+        /// the flags of the new array.
+        /// </summary>
+        /// <param name="contractName">ContractName of the External mode</param>
+        /// <param name="isUsed">The new usage flag</param>
+        /// <returns>false when no External mode of that name exists; nothing is changed then</returns>
+        public bool SetExternalModeUsage(string contractName, bool isUsed)
+        {
+            if (contractName == null || !DynamicProperties.ContainsKey(contractName))
+            {
+                return false;
+            }
+
+            DynamicProperties[contractName] = isUsed;
+
+            foreach (PINMode pm1 in mPinModes.Where(e => e.Type == ePINModeType.External && e.ContractName == contractName))
+            {
+                pm1.IsUsed = isUsed;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the Parameter to identify if this profile is associated with a Bioscrypt reader
         /// </summary>
         public bool ForBioscrypt
         {
             get
             {
-                bool forBioscrypt = false;
                 // An absent key means false; the key exists only if an External mode with this
                 // ContractName was present at the last PinMode set.
-                if (DynamicProperties.ContainsKey("Bioscrypt.READER.SyncAdapter"))
-                {
-                    forBioscrypt = Convert.ToBoolean(DynamicProperties["Bioscrypt.READER.SyncAdapter"], CultureInfo.InvariantCulture);
-                }
-
-                return forBioscrypt;
+                return GetExternalModeUsage(BioscryptContractName) ?? false;
             }
         }
 
@@ -254,15 +312,9 @@
         {
             get
             {
-                bool forSalto = false;
                 // Same lookup as ForBioscrypt but under the SALTO key, with false when no External
                 // mode of that name was set.
-                if (DynamicProperties.ContainsKey("SALTO.DLC.SyncAdapter"))
-                {
-                    forSalto = Convert.ToBoolean(DynamicProperties["SALTO.DLC.SyncAdapter"], CultureInfo.InvariantCulture);
-                }
-
-                return forSalto;
+                return GetExternalModeUsage(SaltoContractName) ?? false;
             }
         }
 
